Merging schema extensions mishandles top-level schema parts that carry no name. Imports, includes, redefines and annotations have no name attribute, so an extension's import silently replaces whatever unrelated import the base schema already has, and an extension annotation overwrites the schema's own. New imports and includes also land after all type definitions, where an XML Schema does not allow them, so the merged schema can fail to load. The merge should recognise these parts by their proper identity: an import by its namespace, an include or redefine by its location. It should keep unrelated ones and put new imports and includes where the schema allows them.

Today MergeSchemaCustomisations walks the top-level elements of the extension schema and reads each one's name attribute into name. It then looks for a child of the base schema root with the same LocalName whose name attribute is equal. If it finds one, ReplaceOrAppend swaps it in place, and otherwise the imported node goes on the end. For element, complexType, simpleType and the other named definitions, that is the right identity.

The trouble is the definitions that have no name. GetAttribute returns an empty string when the attribute is missing, so for an xs:import the key is "" on both sides. The first xs:import in the base schema then counts as "the same" as any import the extension brings, whatever namespace each one refers to. Take a base schema with an import of namespace urn:a followed by a complexType Customer, and an extension carrying an import of urn:b. The current loop replaces the urn:a import with the urn:b one. Every reference into urn:a is left dangling. Annotations behave the same way: the extension's documentation overwrites the first annotation of the base schema.

Ordering is the second problem. When nothing matches, ReplaceOrAppend appends. The schema content model requires include, import and redefine (with annotations) to come before any definition. So an import that reaches the end of the root, after Customer, makes the merged schema invalid even when no replacement happened.

I want each kind of top-level part identified by what actually identifies it. A new GetDefinitionKey returns the namespace attribute for import, schemaLocation for include and redefine, and the name attribute for everything else. FindDefinition does the search the inline loop did. It compares LocalName as before but compares keys through GetDefinitionKey, so both sides are read the same way. An empty key now means "no identity". Such a definition never replaces anything and is simply added. That covers annotations, and also an import with no namespace attribute, which cannot be told apart from another import of the same kind by namespace. Keeping two such parts is safer than dropping one.

For placement, a new composition part (import, include or redefine) that matches nothing goes in front of the first child that is neither a composition part nor an annotation. FindFirstDefinition finds that child. When the root holds no definition at all, FindFirstDefinition returns null. XmlNode.InsertBefore with a null reference node appends, so that case needs no special branch. A composition part that does match an existing one is still replaced in place through ReplaceOrAppend. Its position was already valid, so it stays where it is. Named definitions and annotations keep going through ReplaceOrAppend exactly as now.

I also considered building the whole merge around the XML Schema object model, compiling both documents and combining the results. That would change what the caller gets back, because the caller works on the XmlDocument directly, and it would drag validation into a method whose job is textual merging. I also considered matching on the full attribute set. That is too strict: two imports of the same namespace with different schemaLocation values are the same dependency, and the extension's one should win. A per-kind key keeps the current replace-or-add behaviour and only fixes how identity and position are decided.

With the new lines, the earlier example gives urn:a import, urn:b import, then Customer. The key "urn:b" finds no match, and the new import is inserted before Customer, the first definition. A second case: the base has complexType Customer and the extension has complexType Customer with an added element. The key is "Customer" on both sides, the type is replaced in place, and the result is identical to today's. An extension annotation with the base already holding one now gives two annotations, where today the base one is lost. The doc comment of the method has to describe these rules, and two constants hold the attribute names beside FIELD_NAME.

Edge cases: leading whitespace or comment nodes under the root are skipped, because FindFirstDefinition and FindDefinition only look at elements. Annotations sitting between imports and the first type are passed over, so a new import lands after them and directly before the first definition. The comparison of kinds stays on LocalName without namespace, as it is today, so prefixes such as xs or xsd make no difference. MergeDocuments is not touched. The caller that merges the schema and its extensions keeps the same signature and gets the same result for named definitions. The only differences it can notice are that unrelated imports, includes and annotations survive and that new composition parts come first.

A test should pin down several things. Importing a new namespace keeps the existing import and places the new one before the first complexType. Importing an already present namespace replaces it in place. An include with a new schemaLocation into a schema with no definitions ends up appended. An annotation is added rather than swapped. A named complexType is still replaced and not duplicated.

@@ -9,10 +9,15 @@
     public static class XMLHelper
     {
         private const string FIELD_NAME = "name";
+        private const string FIELD_NAMESPACE = "namespace";
+        private const string FIELD_SCHEMA_LOCATION = "schemaLocation";
 
         /// <summary>
         /// Adds each top-level definition of the extension schema to the schema. A definition of
-        /// the same kind and name replaces the old one.
+        /// the same kind and identity replaces the old one: imports are identified by namespace,
+        /// includes and redefines by schema location, everything else by name. Definitions with
+        /// no identity, such as annotations, are always added. New imports, includes and
+        /// redefines are placed before the first definition, as the schema requires.
         /// </summary>
         public static void MergeSchemaCustomisations(XmlDocument schema, XmlDocument extensions)
         {
@@ -25,19 +30,18 @@
                     continue;
                 }
 
-                string name = ((XmlElement)definition).GetAttribute(FIELD_NAME);
-                XmlNode existing = null;
-                foreach (XmlNode node in schema.DocumentElement.ChildNodes)
+                string key = GetDefinitionKey((XmlElement)definition);
+                XmlNode existing = key.Length == 0 ? null : FindDefinition(schema.DocumentElement, definition.LocalName, key);
+                XmlNode imported = schema.ImportNode(definition, true);
+
+                if (existing == null && IsComposition(definition))
                 {
-                    if (node.NodeType == XmlNodeType.Element && node.LocalName == definition.LocalName
-                        && ((XmlElement)node).GetAttribute(FIELD_NAME) == name)
-                    {
-                        existing = node;
-                        break;
-                    }
+                    schema.DocumentElement.InsertBefore(imported, FindFirstDefinition(schema.DocumentElement));
                 }
-
-                ReplaceOrAppend(schema.DocumentElement, existing, schema.ImportNode(definition, true));
+                else
+                {
+                    ReplaceOrAppend(schema.DocumentElement, existing, imported);
+                }
             }
 
             Logger.Debug("Completed: XMLHelper.MergeSchemaCustomisations");
@@ -73,5 +77,51 @@
                 parent.AppendChild(node);
             }
         }
+
+        private static string GetDefinitionKey(XmlElement definition)
+        {
+            switch (definition.LocalName)
+            {
+                case "import":
+                    return definition.GetAttribute(FIELD_NAMESPACE);
+                case "include":
+                case "redefine":
+                    return definition.GetAttribute(FIELD_SCHEMA_LOCATION);
+                default:
+                    return definition.GetAttribute(FIELD_NAME);
+            }
+        }
+
+        private static bool IsComposition(XmlNode node)
+        {
+            return node.LocalName == "import" || node.LocalName == "include" || node.LocalName == "redefine";
+        }
+
+        private static XmlNode FindDefinition(XmlNode root, string localName, string key)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == localName
+                    && GetDefinitionKey((XmlElement)node) == key)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static XmlNode FindFirstDefinition(XmlNode root)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && !IsComposition(node) && node.LocalName != "annotation")
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
     }
 }
